Loading a secured-access template setting also fetches its button group straight away. Loading settings in bulk therefore pays for one group lookup per row, even for groups that nobody ever reads. The parent template is already fetched only when it is first needed, and the button group should behave the same way. Saving a setting, or comparing two loaded settings as clones, should not need the group record either. A null group id must still fail at load, but a problem fetching the group may now surface when the group is first read. Property reads, change events and the saved fields must stay as they are.

InitializeFromDatabase reads StndAlnQSTmplBtnGrpInfoId and immediately passes it to StandAloneQSTemplateButtonGroupInfo.Fetch. The result goes into a plain field, so the object cannot exist in a loaded state without its group having been looked up. A few lines further down, the parent template is wrapped in a ReferenceLazyLoad, and AreaTemplate.Fetch runs only when the parent is needed. The two references of one row are therefore treated differently, and nothing in the load itself requires the group.

The cost shows most in the bulk path. CacheLoader calls LoadAllObjectsFromDB, which creates or finds a setting for every row of every result set. Each newly built setting triggers one group Fetch while the outer reader is still open. Some of those calls are probably answered from a cache of reference info, but that depends on code I still have to check. Even then, the load does work for settings whose group may never be read.

Most uses inside the class do not need the group record at all. WriteProperties takes only the group's Id, which for a loaded setting is the number that came from the column. IsCloneOfInternal only asks whether two settings point at the same group. The real consumers of the instance are readers of the public property, such as the model view, and SetPropertyInternal, which hands the previous value back to its caller.

So the field should hold a reference that knows either the stored id or an instance given in code. I put this in a small private nested class, ButtonGroupReference, with two factories: FromStoredId for the load, and FromInstance for Create and for property changes. Its ButtonGroupInfo property fetches on the first read and keeps the result, and its Id property answers without fetching when a stored id is present.

Reusing ReferenceLazyLoad is the obvious alternative, since the class already builds one for the parent. There it is built from an id and a fetch function, with ObjectType and DomainObjectBase as type arguments, and a reference info object probably does not fit that shape. I also need the id without resolving the reference, and I need to hold an instance that was assigned rather than loaded. A nested class of this size covers all of that without guessing at what the shared type offers.

Another option is to keep the existing field and add a nullable id beside it. That works, but every method would then have to know which of the two is valid, and a setter that forgot to clear the id would save the old group. Replacing one reference object as a whole rules that mistake out.

Take a row whose StndAlnQSTmplBtnGrpInfoId is 12. Under the present lines, the load calls Fetch(12) before it even sets the parent, and a later save writes the Id of the fetched object. Under the new lines, the load only records 12. Saving at that point writes 12 with no Fetch, and the first read of StandAloneQSTemplateButtonGroupInfo calls Fetch(12). The second read returns the kept instance.

A null column must keep failing where it fails today. The load still uses Value on the nullable result of GetUInt32, so a row without a group id throws during InitializeFromDatabase and not at some later read. What does move is a failure inside Fetch itself, which now reaches whoever first reads the group. If Fetch throws, isLoaded stays false, so the next read tries again.

If Fetch returns null for an unknown id, the property returns null, as it does today. Saving differs in that case: the present code dereferences the null group and throws, while the new code writes back the id that the row already held. I prefer that, because the stored id is still the correct value for an unchanged setting. It also means that the saved value does not depend on whether someone happened to read the property first, which is why Id prefers the stored id even after the group is loaded.

A setting that has a null group for other reasons behaves as before. The field starts as a reference to a null instance, so an object that was never filled from a row still returns null from the property. Assigning null is still accepted by the cast, and saving such a setting still throws, because Id then reads the Id of a null instance.

In SetPropertyInternal the previous value has to be a real group object, so the current group is loaded there if necessary. That happens after PreValidate, so a rejected change causes no fetch in this method. The comparison still uses the != operator on two group instances, and the reference is replaced before ValidateAssignedAreas runs, so the parent template still sees the new group. Raising the change event and marking the setting dirty are untouched.

For the clone check, two settings that both carry stored ids are compared by id. With ids 12 and 12 the answer is true, and with 12 and 15 it is false, in both cases without loading anything. This matches the present answer as long as Fetch returns a shared instance per id, or the != operator compares ids. One of the two is probably true, but it should be confirmed. If either side holds an assigned instance, both groups are resolved and compared with the same operator as today.

The new Id property is typed uint, because Fetch already takes the uint from the column and the group's own Id is probably the same type. That keeps the same Write overload for the saved field. I add no locking: two threads reading an unloaded group at once could both call Fetch, and each would store a result for the same id, which is harmless if the instances are shared.

Tests should pin down that loading a row does not fetch the group, that the first property read does so exactly once, and that saving straight after a load writes the column value. They should also cover a null column throwing at load, a change from a loaded group returning the old group as the previous value, and a save after that change writing the new group's Id. For clones, I want one case with two loaded settings and one that mixes a loaded setting with a newly created one.

@@ -7,6 +7,10 @@
  * registers each loaded object in the shared cache, so later fetches of the same id return the
  * same instance. Changes to the button group go through SetPropertyInternal, which revalidates the
  * parent template's assigned areas, and WriteProperties emits the fields for saving.
+ *
+ * The button group is held through a ButtonGroupReference. A loaded setting knows only the id of
+ * its group until the group itself is first read, so loading, saving and comparing loaded settings
+ * do not fetch the group record.
  */
 namespace Belridor.Gulliver.DomainObjects {
     #region Using Directives
@@ -38,10 +42,12 @@
     public class SecuredAccessTemplateSetting : ProjectDomainObjectBase {
 
         /// <summary>
-        /// The referenced button group. It is loaded from the StndAlnQSTmplBtnGrpInfoId column and
-        /// written back by its Id, so it must be non-null by the time WriteProperties runs.
-        /// </summary>
-        private Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo standAloneQSTemplateButtonGroupInfo;
+        /// The reference to the button group. A load fills it with the id from the
+        /// StndAlnQSTmplBtnGrpInfoId column, and code that assigns a group fills it with that
+        /// instance. The field itself is never null. Until one of the two happens it refers to a
+        /// null group, and a null group must be replaced by the time WriteProperties runs.
+        /// </summary>
+        private ButtonGroupReference buttonGroupReference = ButtonGroupReference.FromInstance(null);
 
         /// <summary>
         /// Parameterless constructor for loading. Only the object type is set here, and all other
@@ -52,8 +58,8 @@
         }
 
         /// <summary>
-        /// Constructor for new settings, reached through Create. The button group is stored
-        /// directly in the field, so no property change is raised.
+        /// Constructor for new settings, reached through Create. The reference to the button group
+        /// is stored directly in the field, so no property change is raised.
         /// </summary>
         private SecuredAccessTemplateSetting(string name,
                                             AreaTemplate belridorParent,
@@ -61,15 +67,16 @@
                                             
             base(ObjectType.SecuredAccessTemplateSetting, name, belridorParent) {
             
-            this.standAloneQSTemplateButtonGroupInfo = templateButtonGroupInfo;
-        }
-
-        /// <summary>
-        /// Reads return the field. Writes are handed to SetProperty under the property name, which
-        /// matches the case handled in SetPropertyInternal.
+            this.buttonGroupReference = ButtonGroupReference.FromInstance(templateButtonGroupInfo);
+        }
+
+        /// <summary>
+        /// The first read on a loaded setting fetches the button group, and later reads return the
+        /// same instance. Writes are handed to SetProperty under the property name, which matches
+        /// the case handled in SetPropertyInternal.
         /// </summary>
         public Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo StandAloneQSTemplateButtonGroupInfo {
-            get { return this.standAloneQSTemplateButtonGroupInfo; }
+            get { return this.buttonGroupReference.ButtonGroupInfo; }
             set {
                 this.SetProperty("StandAloneQSTemplateButtonGroupInfo", value);
             }
@@ -162,9 +169,10 @@
             this.databaseRevision = reader.GetNotNullUInt16("DatabaseRevision");
             this.sortOrder = reader.GetNotNullInt32("SortOrder");
 
-            // The button group is fetched by id at load time rather than lazily. A null id column
-            // makes Value throw.
-            this.standAloneQSTemplateButtonGroupInfo = Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo.Fetch(reader.GetUInt32("StndAlnQSTmplBtnGrpInfoId").Value);
+            // Only the id of the button group is taken from the row; the group is fetched when it
+            // is first read. A null id column still makes Value throw here, during the load.
+            uint buttonGroupInfoId = reader.GetUInt32("StndAlnQSTmplBtnGrpInfoId").Value;
+            this.buttonGroupReference = ButtonGroupReference.FromStoredId(buttonGroupInfoId);
 
             // The parent template is wrapped in a lazy reference, so AreaTemplate.Fetch runs only
             // when the parent is first needed.
@@ -201,12 +209,12 @@
         }
 
         /// <summary>
-        /// Two settings count as clones when they reference the same button group, compared with
-        /// the != operator. Name and sort order are not compared.
+        /// Two settings count as clones when they reference the same button group, as decided by
+        /// ButtonGroupReference.RefersToSameGroupAs. Name and sort order are not compared.
         /// </summary>
         protected override bool IsCloneOfInternal(DomainObjectBase cloneDomainObject) {
             SecuredAccessTemplateSetting clonedSecuredAccessTemplateSetting = cloneDomainObject as SecuredAccessTemplateSetting;
-            if(clonedSecuredAccessTemplateSetting.StandAloneQSTemplateButtonGroupInfo != this.StandAloneQSTemplateButtonGroupInfo)
+            if(!clonedSecuredAccessTemplateSetting.buttonGroupReference.RefersToSameGroupAs(this.buttonGroupReference))
                 return false;
 
             return true;
@@ -223,15 +231,18 @@
 
             switch(propertyName) {
                 case "StandAloneQSTemplateButtonGroupInfo": {
-                        previousValue = this.standAloneQSTemplateButtonGroupInfo;
+                        // The caller gets the previous group back as an object, so the group is
+                        // fetched here if nothing has read it since the load.
+                        Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo currentStandAloneQSTemplateButtonGroupInfo = this.buttonGroupReference.ButtonGroupInfo;
+                        previousValue = currentStandAloneQSTemplateButtonGroupInfo;
                         // The cast accepts a StandAloneQSTemplateButtonGroupInfo or null; any
                         // other type throws InvalidCastException.
                         Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo newStandAloneQSTemplateButtonGroupInfo = (Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo)propertyValue;
-                        // Only a real change does any work. The field is updated first so that
-                        // ValidateAssignedAreas on the parent template sees the new group, and
-                        // then the change event is raised and the object is marked dirty.
-                        if (this.standAloneQSTemplateButtonGroupInfo != newStandAloneQSTemplateButtonGroupInfo) {
-                            this.standAloneQSTemplateButtonGroupInfo = newStandAloneQSTemplateButtonGroupInfo;
+                        // Only a real change does any work. The reference is replaced first so
+                        // that ValidateAssignedAreas on the parent template sees the new group,
+                        // and then the change event is raised and the object is marked dirty.
+                        if (currentStandAloneQSTemplateButtonGroupInfo != newStandAloneQSTemplateButtonGroupInfo) {
+                            this.buttonGroupReference = ButtonGroupReference.FromInstance(newStandAloneQSTemplateButtonGroupInfo);
                             (this.BelridorParent as AreaTemplate).ValidateAssignedAreas(AreaItemType.SecuredAccessOptions);
                             this.RaisePropertyChangeAndMarkDirty("StandAloneQSTemplateButtonGroupInfo");
                         }
@@ -250,6 +261,8 @@
         /// <summary>
         /// The Id is always written. A deleted object writes nothing else, while a live one writes
         /// its full record, with DesignRevision fixed at 1 and the parent referenced by its Id.
+        /// The button group is written by id as well, and an id that came from the database is
+        /// written back without fetching the group.
         /// </summary>
         internal override void WriteProperties(IWriter writer) {
             writer.Write("Id", this.Id);
@@ -260,7 +273,7 @@
                 writer.Write("DesignRevision", designRevisionNumber);
                 writer.Write("DatabaseRevision", this.DatabaseRevision);
                 writer.Write("SortOrder", this.SortOrder);
-                writer.Write("StndAlnQSTmplBtnGrpInfoId", this.standAloneQSTemplateButtonGroupInfo.Id);
+                writer.Write("StndAlnQSTmplBtnGrpInfoId", this.buttonGroupReference.Id);
 
                 writer.Write("ParentAreaTemplateId", this.BelridorParent.Id);
             }
@@ -282,5 +295,94 @@
 
         }
 
+        /// <summary>
+        /// Points at the button group of one setting, either by the id stored in the database or by
+        /// an instance assigned in code. A reference never moves to another group; assigning a
+        /// different group to the setting replaces the whole reference.
+        /// </summary>
+        private sealed class ButtonGroupReference {
+
+            /// <summary>
+            /// The id read from the database, or null when the reference was made from an instance.
+            /// </summary>
+            private readonly uint? storedId;
+
+            /// <summary>
+            /// The group itself. It is meaningful only once isLoaded is true, and can be null even
+            /// then.
+            /// </summary>
+            private Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo buttonGroupInfo;
+
+            /// <summary>
+            /// Kept apart from buttonGroupInfo so that a null group is not fetched again on every
+            /// read.
+            /// </summary>
+            private bool isLoaded;
+
+            private ButtonGroupReference(uint? storedId,
+                                         Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo buttonGroupInfo) {
+                this.storedId = storedId;
+                this.buttonGroupInfo = buttonGroupInfo;
+                // Without a stored id there is nothing left to fetch.
+                this.isLoaded = !storedId.HasValue;
+            }
+
+            /// <summary>
+            /// Used by loads. The group is not fetched here.
+            /// </summary>
+            internal static ButtonGroupReference FromStoredId(uint id) {
+                return new ButtonGroupReference(id, null);
+            }
+
+            /// <summary>
+            /// Used for new settings and property changes. The instance may be null.
+            /// </summary>
+            internal static ButtonGroupReference FromInstance(Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo buttonGroupInfo) {
+                return new ButtonGroupReference(null, buttonGroupInfo);
+            }
+
+            /// <summary>
+            /// Fetches the group on the first read of a stored id. If Fetch throws, the reference
+            /// stays unloaded and the next read tries again.
+            /// </summary>
+            internal Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo ButtonGroupInfo {
+                get {
+                    if(!this.isLoaded) {
+                        this.buttonGroupInfo = Belridor.Gulliver.InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo.Fetch(this.storedId.Value);
+                        this.isLoaded = true;
+                    }
+
+                    return this.buttonGroupInfo;
+                }
+            }
+
+            /// <summary>
+            /// The id to save. A stored id is returned as it was read, whether or not the group has
+            /// been fetched since. Otherwise the assigned instance supplies it and must not be null.
+            /// </summary>
+            internal uint Id {
+                get {
+                    if(this.storedId.HasValue)
+                        return this.storedId.Value;
+
+                    return this.buttonGroupInfo.Id;
+                }
+            }
+
+            /// <summary>
+            /// Two stored ids are compared directly, which fetches nothing. As soon as one side was
+            /// made from an instance, the groups are compared with the != operator.
+            /// </summary>
+            internal bool RefersToSameGroupAs(ButtonGroupReference other) {
+                if(this.storedId.HasValue && other.storedId.HasValue)
+                    return this.storedId.Value == other.storedId.Value;
+
+                if(this.ButtonGroupInfo != other.ButtonGroupInfo)
+                    return false;
+
+                return true;
+            }
+        }
+
     }
 }
